The launchpad's display strings always follow the UI culture of whichever thread asks for them. There is no way to make the launchpad use a language other than the system one, for example when an administrator wants it pinned to one language, or when strings are read from a background thread whose culture differs from the UI thread. We want an optional, application-wide language choice that every string honours. When nothing is chosen, behaviour must stay exactly as it is today.

Each property in UIStrings calls resourceMan.GetString with only a key. The one-argument overload of ResourceManager resolves the culture from Thread.CurrentThread.CurrentUICulture at the moment of the call. The summary comment says so: the strings are read "by the current UI culture". Nothing in the class lets the application choose a culture. Some callers, such as the download progress text in DeployManager, probably run off the UI thread, so those strings depend on whatever culture that thread happens to carry.

The usual answer for resource wrappers is a static Culture property that is passed as the second argument of GetString(name, culture). Doing that here would mean rewriting all thirty-eight property bodies. That is a lot of churn, and every string added later would have to remember the extra argument. GetString(string) is virtual on ResourceManager, so I can instead make resourceMan a small private subclass whose single-argument override forwards to GetString(name, Culture). Every existing property then honours the chosen culture without being touched, and a future property written the same way gets it too. In the base class, GetString(string) delegates to the two-argument overload. My override calls the two-argument overload directly, so there is no recursion.

The new public surface is a static Culture property of type CultureInfo. It is null by default. A null culture passed to ResourceManager.GetString means "use CurrentUICulture", which is precisely today's behaviour. Callers that never set Culture therefore see no difference. For example, with Culture left null and the thread's UI culture set to de-DE, UIStrings.Cancelled is looked up for de-DE, both now and afterwards. With Culture set to en-US on that same de-DE thread, the lookup today still goes to de-DE. Afterwards it goes to en-US and falls back to the neutral resources in the usual way. Only the culture changes. The base name, the assembly and the keys stay the same, so the compiled .resx resources and their lookup are unaffected.

The new code needs CultureInfo from System.Globalization and Assembly from System.Reflection, so both namespaces have to be imported. The class summary becomes incomplete once Culture exists, so I reword it to say that Culture takes precedence when it is set.

One edge case concerns the list view. It compares column names against UIStrings.Name, UIStrings.LastRun and the like. Those headers are probably built from the same properties, so the comparisons hold as long as Culture is chosen before the columns are created. Switching Culture mid-session would probably require the view to rebuild its headers. That is a concern for callers and does not belong in this class. Thread safety is not a new concern: the property is a plain static that is expected to be set once at startup.

A test should pin two behaviours. First, with Culture null, a property returns the same string as resourceMan-style lookup under CurrentUICulture. Second, with Culture set to a culture different from the thread's, the property returns the string for the chosen culture, and resetting Culture to null restores the thread-based result.

@@ -1,13 +1,16 @@
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace CymeVia.Resources
 {
     /// <summary>
-    /// The launchpad's display strings, read from UIStrings.resx by the current UI culture.
+    /// The launchpad's display strings, read from UIStrings.resx by the current UI culture,
+    /// or by <see cref="Culture"/> when one has been chosen.
     /// </summary>
     public class UIStrings
     {
-        private static readonly ResourceManager resourceMan = new ResourceManager("CymeVia.Resources.UIStrings", typeof(UIStrings).Assembly);
+        private static readonly ResourceManager resourceMan = new CultureResourceManager("CymeVia.Resources.UIStrings", typeof(UIStrings).Assembly);
 
         public static string Name => resourceMan.GetString("Name");
         public static string Type => resourceMan.GetString("Type");
@@ -47,5 +50,26 @@
         public static string FailedLoadPackages => resourceMan.GetString("FailedLoadPackages");
         public static string Yes => resourceMan.GetString("Yes");
         public static string No => resourceMan.GetString("No");
+
+        /// <summary>
+        /// The culture every string is read in. Null, the default, follows the current UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Reads each string in <see cref="Culture"/>, so the properties above need not pass it themselves.
+        /// </summary>
+        private class CultureResourceManager : ResourceManager
+        {
+            public CultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, Culture);
+            }
+        }
     }
 }
